Code that handles catalog items from the three SOAP service versions cannot ask the same questions of each one. A 2005 item cannot be asked whether it is the direct parent of another item, and only a 2010 item can be asked whether it is a shared dataset. Both questions should work for all three versions, with correct answers, so callers need no version-specific gaps.

The header comment says these checks let other code treat the three versions the same way, then admits two exceptions: IsDirectParentOf has no 2005 form and IsSharedDataSet has only a 2010 form. Any code written in parallel for the three services has to work around those holes, either by calling the path helper itself for 2005 or by leaving the shared dataset branch out for 2006 and 2005. I want to close both gaps here, so the knowledge of what each version supports stays beside the other checks.

For the parent check, the 2006 overload passes t.Path and possibleChild.Path to CatalogItemSoapPathHelper.AreDirectParentAndChild. The 2005 catalog item also carries a Path in the service contract, so the matching overload can do exactly the same. I prefer that to a separate comparison for 2005, because two sets of path rules could drift apart. The helper takes the paths as they come, and 2005 paths are rooted at a slash. It probably copes with the root folder already, since a 2010 server can use that form too, but this still has to be checked.

For shared datasets, the older versions need a different answer rather than a different comparison. The 2010 check matches TypeName against SHARED_DATA_SET, while 2006 and 2005 items are matched on ItemTypeEnum, which has no shared dataset member in either service. The honest result is therefore a constant false. Throwing a not-supported exception would push the version test back onto callers, which is the very thing I want to avoid. Treating an unknown type as a possible dataset would be a guess. A short summary on each overload explains why the parameter is not inspected, so the constant does not look like an unfinished stub.

Take a 2005 folder with Path "/Sales" and a possible child with Path "/Sales/Q1". Today the call to IsDirectParentOf does not compile, because no overload accepts the 2005 item. With the new overload the helper receives "/Sales" and "/Sales/Q1" in that order and should answer true. Likewise, IsSharedDataSet on a 2005 item whose Type is Report has no overload to bind to today, and afterwards it gives false. A 2010 item whose TypeName equals SHARED_DATA_SET still gives true, as that comparison stays as it is.

Existing calls keep binding to the overloads they use now, since the new ones differ in the type of the extended item. The header comment must change as well, because its sentence about missing forms becomes false; it should instead say that older items are never shared datasets. Tests should pin down that a 2005 parent and its immediate child give true, that a grandchild and the reversed pair give false, and that IsSharedDataSet is false for 2006 and 2005 items whatever their Type. A case with the root folder as the 2005 parent is worth including, as it settles the open question about the helper.

@@ -2,8 +2,8 @@
  * Type checks and filters for catalog items from three SOAP service versions. The 2010 items are
  * matched on a TypeName string against constants in CatalogItemSoapKernelHelper. The 2006 and 2005
  * items are matched on their ItemTypeEnum. These checks let other code treat the three versions
- * the same way. Not every check exists for every version: IsDirectParentOf has no 2005 form and
- * IsSharedDataSet has only a 2010 form.
+ * the same way. Every check exists for every version. Only the 2010 service has a shared dataset
+ * type, so IsSharedDataSet is always false for 2006 and 2005 items.
  */
 using SSRSLoader.Helpers;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
 return CatalogItemSoapPathHelper.AreDirectParentAndChild(t.Path, possibleChild.Path);
 }
 
+public static bool IsDirectParentOf(this SoapSvc2005.CatalogItem t, Interfaces.CatalogItems.Base.ICatalogItem possibleChild)
+{
+return CatalogItemSoapPathHelper.AreDirectParentAndChild(t.Path, possibleChild.Path);
+}
+
 /// <summary>
 /// A Site counts as a folder in 2010, as it does in the 2006 overload below.
 /// </summary>
@@ -116,5 +121,21 @@
 {
 return t.TypeName == CatalogItemSoapKernelHelper.TypeName2010.SHARED_DATA_SET;
 }
+
+/// <summary>
+/// Always false: the 2006 ItemTypeEnum has no shared dataset member, so no item can be one.
+/// </summary>
+public static bool IsSharedDataSet(this SoapSvc2006.CatalogItem t)
+{
+return false;
+}
+
+/// <summary>
+/// Always false: the 2005 ItemTypeEnum has no shared dataset member, so no item can be one.
+/// </summary>
+public static bool IsSharedDataSet(this SoapSvc2005.CatalogItem t)
+{
+return false;
 }
 }
+}
